The test server can be stopped, and some account tests already do that, but it cannot be brought back. A test that wants to show the app coming back after the server is down has no way to do it. A new server takes a fresh port and fresh folders, and phones launched earlier still point their proxy at the old address. Tests need to start the same server again, on the same address and with the same folders and certificate, and to check whether it is up. If the server process dies while starting, the failure should be reported at once, with its exit code.

Today the `Server` constructor does everything in one go. It makes a temporary folder, derives `Outbox`, `Images` and `Certificate` from it, and grabs a free loopback port through a short-lived `TcpListener`. It then launches `dotnet` on the stub server with those arguments, drains its output, builds the `HttpClient` and polls `/user/read.php?email=` until it answers. `Stop` kills the process and waits for it. Nothing can start it again, because the launch code lives only in the constructor, `process` is readonly, and `folder` is a local that is gone once the constructor returns.

That matters because a `Phone` reads `server.Address` once, when it launches. It puts that address into `HTTPS_PROXY` and `server.Certificate` into `SSL_CERT_FILE` for the child process. After `server.Stop()` the only way to get a working server today is to construct a new one. Say the first one listened on http://127.0.0.1:N with certificate `<temp>/barter-tests/<guid1>/cert.pem`. The new one gets another port M and a `<guid2>` folder, while the running phone still sends everything to port N and trusts the old certificate. So "the server goes away and comes back while the app is open" cannot be tested. The account tests already stop the server, so the missing half is plain.

I want `Start` to be a public method that the constructor calls. The constructor keeps the work that must happen once. That is choosing the folder, the paths, the port and the `HttpClient`, whose base address never changes. `Start` does the rest: it launches the process with the same argument list and working folder, drains its output and waits until the server answers. For that, `folder` becomes a field, `process` loses its `readonly`, and the readiness loop moves into `Start` unchanged apart from the exit check below. A `Restart` helper that stops and starts covers the common case in one call. A `Running` property lets a test check the state without poking at the process.

I also thought of a second constructor that takes an existing address and folder. That would spread the state across two objects and force every test to carry both values to the next server. The phone would still hold a reference to the old `Server` in tests that pass it around. Keeping one object whose process can be replaced is simpler, and every existing caller stays the same: `new Server()` still returns a server that is up, and `Stop`, `Dispose`, `Get`, `Post` and the other helpers keep their behaviour.

`Start` on a server that is already running should do nothing, not launch a second process on the same port, so it returns early when `Running` is true. `Running` is false before the first start, because `process` is still null, and false after `Stop`, because `HasExited` is true once `WaitForExit` has returned. Before it replaces `process`, `Start` disposes the old, exited `Process` object, so repeated restarts do not pile up handles. `Stop` and `Dispose` still check `HasExited` on whichever process is current, so stopping twice, or disposing after a stop, stays harmless.

Reusing the port is the main risk. The old listener was killed, and for a moment the port may not be free for the new one. If the new process cannot bind, it probably exits quickly. Today the loop would then catch `AggregateException` a hundred times, sleeping 100 ms each time, which is about ten seconds, before the last exception escapes with only a connection error in it. Inside the catch I check `process.HasExited` and throw an `InvalidOperationException` that gives the exit code. The wait is cut short, and the message says the server died rather than that it was slow. This also applies to the first start in the constructor, so a stub that fails to start now fails fast with a clearer exception. That is the one difference an existing caller could notice, and only when things are already broken.

The `when (tries < 100)` filter stays as it is. On the hundred-and-first failure the `AggregateException` still escapes unfiltered, as before, so a server that is alive but never answers ends the same way it does today.

A subtle case is some other program taking port N between `Stop` and `Start`. The readiness probe might then get a success from the wrong server. With the loopback-only port picked at random this is unlikely, and if it happens the new stub probably fails to bind and exits. The new exit check turns that into a clear error instead of a quiet mix-up, which is as much as the helper can do.

What survives a restart is up to the stub. The images and outbox folders and the certificate path are passed again, and the working folder is the same, so anything the stub writes there should still be found. Whether users and items are kept on disk or only in memory still has to be checked in the stub. The comment on `Start` promises only the same address, folders and certificate, not the same data. A test that depends on users surviving should assert that `User(email)` still answers after `Restart`, not assume it.

Here is an example under the new lines. A test constructs `Server`, gets Address `http://127.0.0.1:N`, launches a phone, calls `server.Stop()`, and then `Running` is false. It then calls `server.Start()`. The same `dotnet <Barter.Server.dll> --urls http://127.0.0.1:N --images <folder>/images --outbox <folder>/outbox --cert <folder>/cert.pem` is launched in `<folder>`, `Start` returns once the probe succeeds, and `Running` is true. The phone, still proxying through port N, reaches it again. Under the present code the same test cannot be written, because there is nothing to call after `Stop`.

The class summary says the server is started on a free loopback port. I extend it to say that the server can be stopped and started again on that same port, so the comment keeps describing the class. Nothing in `Phone` needs to change, since it only reads `Address` and `Certificate`, and those stay fixed for the server's lifetime.

A test should pin down three things. Stopping and starting keeps `Address`, and an existing phone's next action after `Start` reaches the server. `Running` reflects each state: true after construction, false after `Stop`, true after `Start` or `Restart`. Calling `Start` twice in a row leaves one process answering and does not fail.

@@ -37,17 +37,19 @@
         }
     }
 
-    /// <summary>The server stand-in, started as the README says, on a free loopback port.</summary>
+    /// <summary>The server stand-in, started as the README says, on a free loopback port.
+    /// It can be stopped and started again on that same port, with the same folders and certificate.</summary>
     public sealed class Server : IDisposable
     {
         public const string Montreal = "45.5017,-73.5673";
 
-        readonly Process process;
         readonly HttpClient http;
+        readonly string folder;
+        Process process;
 
         public Server()
         {
-            var folder = Build.NewFolder();
+            folder = Build.NewFolder();
             Outbox = Path.Combine(folder, "outbox");
             Images = Path.Combine(folder, "images");
             Certificate = Path.Combine(folder, "cert.pem");
@@ -55,12 +57,31 @@
             listener.Start();
             Address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            http = new HttpClient { BaseAddress = new Uri(Address) };
+            Start();
+        }
+
+        public string Address { get; }
+        public string Outbox { get; }
+        public string Images { get; }
+        public string Certificate { get; }
+
+        // Whether the server is up: false after Stop, until it is started again.
+        public bool Running => process != null && !process.HasExited;
+
+        // Starts the server, or starts it again after Stop, on the same address and with the same
+        // working folder, images, outbox and certificate, so phones started before still reach it.
+        // Returns once it answers; does nothing if it is running already.
+        public void Start()
+        {
+            if (Running)
+                return;
+            process?.Dispose();
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = folder };
             foreach (var argument in new[] { Build.Program("stubs/Server", "Barter.Server.dll"), "--urls", Address, "--images", Images, "--outbox", Outbox, "--cert", Certificate })
                 start.ArgumentList.Add(argument);
             process = Process.Start(start);
             process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-            http = new HttpClient { BaseAddress = new Uri(Address) };
             for (var tries = 0; ; tries++)
             {
                 try
@@ -70,15 +91,12 @@
                 }
                 catch (AggregateException) when (tries < 100)
                 {
+                    if (process.HasExited)
+                        throw new InvalidOperationException("The server exited with code " + process.ExitCode + " before it answered on " + Address + ".");
                     Thread.Sleep(100);
                 }
             }
         }
-
-        public string Address { get; }
-        public string Outbox { get; }
-        public string Images { get; }
-        public string Certificate { get; }
 
         public JObject Get(string pathAndQuery) => JObject.Parse(http.GetStringAsync(pathAndQuery).Result);
 
@@ -126,6 +144,13 @@
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+        }
+
+        // Stops the server and starts it again on the same address.
+        public void Restart()
+        {
+            Stop();
+            Start();
         }
 
         public void Dispose() => Stop();
